Some page moves in the two-page preview, such as 1 to 2 or 4 to 5, change the pictures but leave the paging buttons and page number as they were. They raise no value-changed notification and skip the auto-dirty mark. These moves should behave like any other page change while still showing the new pair at once. The right button should also be disabled when there is only one page.

The SelectedIndex setter has a shortcut for certain moves: from 1 to 1 or 2, from 3 to a higher even page or to page 1, and from 4 to page 2 or a higher odd page. In that block it stores the index, calls SetTwoImages and returns. Nothing else happens, so the notification, the paging buttons, the page number, the dirty mark and mRightPageIndex are left behind. The cause is simply the early return, which comes before any of the other work.

With five pages, setting 2 from page 1 shows pages 2 and 3, but leftButton stays disabled if it was disabled on page 1, so the user cannot page back with it. The page number is not rewritten either. Setting 5 from page 4 leaves rightButton enabled on the last page. Under the new lines the first move gives leftButton enabled because 2 > 1 and rightButton enabled because 2 < 5; the second gives rightButton disabled because 5 < 5 is false. In both cases the page text is set from the new index, the notification is raised once, and IsDirty is set when mAutoDirty is on.

The obvious alternative is to drop the shortcut and let these moves take the ordinary route. I don't want that: with auto-dirty off that route animates a page turn, so the new images would not be in place when the setter returns. Callers do read LeftImage and RightImage straight after setting index 2 and expect the second and third pages. So I keep the immediate swap and do the missing work inside the shortcut, with the notification raised after the index is stored and before the buttons change. After the notification I read mPageIndex rather than newValue, so a handler that selects yet another page does not leave the buttons and text describing the wrong one.

Setting 1 while already on 1 also lands in the shortcut, and it is not a move. I compare the old and new index before storing, and skip both the notification and the dirty mark when they are equal, so that assignment stays as silent as it is today. The buttons and text are still refreshed, which matters for a single page: 1 < 1 is false, so rightButton becomes disabled. The ordinary first-page branch has the same gap, since it always enables rightButton, even when page 1 is the only page. There I use the comparison with PageNumberTotal too. The comments describing the shortcut and the single-page case become false and need rewording, and mRightPageIndex should follow the index in the shortcut as well.

A test should pin down 1 to 2 and 4 to 5 with five pages: one notification each, the new pair available immediately, and the dirty mark only with auto-dirty on. It should also check that 1 to 1 raises nothing, and that a single-page preview ends with both buttons disabled once index 1 is set. Any listener that reacts to value changes will now hear about these moves; that is the intent, but existing handlers still have to be checked for relying on the silence.

@@ -117,9 +117,9 @@
                 }
 
                 // The fast path covers these moves: from 1 to 1 or 2; from 3 to an even page above
-                // 3 or to page 1; from 4 to page 2 or to an odd page above 4. These only swap both
-                // images and return, without raising the value-changed notification, updating the
-                // buttons or page text, or marking the control dirty.
+                // 3 or to page 1; from 4 to page 2 or to an odd page above 4. These swap both
+                // images at once, without a page turn. The notification, buttons, page text and
+                // dirty mark follow as for any other move; setting page 1 again stays silent.
                 if ((mPageIndex == 1 && newValue < 3)
                      || (mPageIndex == 3 && (newValue % 2) == 0
                          && newValue > mPageIndex)
@@ -131,7 +131,22 @@
                           && newValue > mPageIndex)
                      )
                 {
+                    bool indexChanged = newValue != mPageIndex;
                     mPageIndex = newValue;
+                    if (indexChanged)
+                    {
+                        // As on the slow path, handlers see the new SelectedIndex before the
+                        // buttons and page text follow.
+                        base.OnValueChanged(new EventArgs());
+                    }
+                    mRightPageIndex = mPageIndex + 1;
+                    this.leftButton.Enabled = mPageIndex > 1;
+                    this.rightButton.Enabled = mPageIndex < PageNumberTotal;
+                    this.numericTextBox.Text = GetPageString(mPageIndex);
+                    if (indexChanged && mAutoDirty)
+                    {
+                        IsDirty = true;
+                    }
                     SetTwoImages(mPageIndex);
                     return;
                 }
@@ -149,12 +164,12 @@
                 mRightPageIndex = mPageIndex + 1;
                 // The three branches differ only in button states. The first page disables the
                 // left button, the last page disables the right one, and other pages enable both.
-                // With a single page, index 1 takes the first branch, so the right button stays
-                // enabled.
+                // With a single page, index 1 takes the first branch, which then disables the
+                // right button as well.
                 if (newValue == 1)
                 {
                     this.leftButton.Enabled = false;
-                    this.rightButton.Enabled = true;
+                    this.rightButton.Enabled = newValue < PageNumberTotal;
                     this.numericTextBox.Text = GetPageString(mPageIndex);
 
                     // With auto-dirty on, the control is marked dirty and the pages load at once
